The test for entering the game leaves gaps. It stops watching once six loaded events have arrived, so a part that loads a second time afterwards goes unnoticed. It never shows that entering is what triggers the loads, and it only covers a hero list with one added hero. When a check fails, the shared static scope and scene object stay set and can disturb later tests. I want the tests to catch late repeats, loads that start before entry and extra loads caused by a hero who is not current. They should also always clean up, and say which parts arrived if loading stalls.

The present test does everything in one method. It resets the engine loop, builds a scope, adds a current hero, subscribes to the events, calls OnNavigatedTo and pumps EngineLoop until the recorded list holds exactly six names. It then compares the list with the expected order, checks that StatusStorage holds data, and finally sets MonoHelper.Scope and OnceOnScene.Instance back to null. That proves the six parts can load in the right order, and I keep that claim intact. The weaknesses lie in what happens around it.

The first one is when the test stops looking. RunUntil returns as soon as the count reaches six, and the comparison follows at once. Suppose bag, buffs, quests, equipment, skills and status arrive, and bag is raised again a few steps later. Under the present lines the list holds six names in the right order, the assertion passes, and the second bag never gets a chance to be recorded. A double load is exactly the kind of fault an order test should expose, because every listener would redo its work.

The condition also has an awkward edge. It asks for a count equal to six. If two events land in the same step and one is a repeat, the count can go from five to seven without the condition ever seeing six. The loop then runs to its bound of 300 and the failure is a bare expected-true message. Waiting for at least the expected number ends the wait properly, and the comparison of the full list then reports the seven names. This loosens nothing, because the exact comparison still runs every time and rejects any list that is not precisely the six.

So after the wait I keep pumping for a further bound of 60, stopping early if a seventh name shows up, and only then compare the whole list. In the example above, the repeated bag makes the list seven entries long and the comparison fails, showing both sequences. With a healthy entry the extra pumping finds nothing and the same six names compare equal. I ignore the result of that second wait on purpose, since the list comparison says everything it would say and prints more. A repeat later than that bound would still slip through, which I accept as the price of a finite test.

The status check stays where it matters, directly after the sixth event and before the extra pumping. If I moved it behind the longer wait, status data that turned up late would begin to pass, and that would be a weaker check than today's.

The second gap is cause. The present test subscribes, enters and sees events, yet nothing shows that the events depend on entering. A scope that began loading as soon as it was built could satisfy it just as well. I add a case that prepares the same game, never calls OnNavigatedTo, pumps the loop for a bound of 60 and expects an empty list and no status data. The absence of status data before entry is an inference on my part: the hero list has to be initialised explicitly, so the other progress objects are probably empty until loaded as well. If that turns out to be wrong, the existing check after loading was proving less than it seemed to.

The third gap is the hero list. After InitializeDefault only one hero is added, id 7, and it is current. Code that walked over every added hero and loaded each would look correct with that list. I let the preparation take further heroes and add them ahead of id 7, so the new case has a non-current id 8 first and the current one after it. If each of those heroes were loaded, the events would come round again and the list would exceed six names. The recorded names carry no hero id, so this case pins the number and order of loads and cannot prove whose data was read. I state it as adding no loads and claim no more than that.

Cleanup is the remaining problem. The two statements that clear the statics are the last ones in the method, so any failing assertion before them skips both. The next test in the same process would then start with a scope and a OnceOnScene that belong to a dead test, and one real failure could drag unrelated ones along. A try and finally would solve that for one method but would have to be repeated for every new case. Implementing IDisposable fits better, as xUnit creates a fresh instance per test and disposes it whether the test passed or failed.

I call the preparation from each test body and keep it out of a constructor. xUnit does not dispose an instance whose constructor threw, so a failure halfway through the setup would leave the static scope behind. Called from the test body, the same failure still ends in Dispose. It also lets a case pass its own extra heroes, which a constructor could not do conveniently.

Splitting the method means that the scope, the scene and the recorded names have to be shared, so they become fields. I keep their present names, which lets the registrations, the event subscriptions and the injection read as they do now. The expected order moves into one static array, so the wait takes its count from the same place as the comparison and the two cannot drift apart. A wait that runs out now reports the names that did arrive, so a stall after quests reads as bag, buffs, quests.

With three tests, the class builds its network manager and starts its server three times. Each preparation begins with EngineLoop.Reset, which probably discards the objects of the previous run, and the Engine collection keeps these tests from running alongside others in it. Whether the reset also releases a started server still has to be checked when the tests run together.

The comments need care too. The opening description says that the statics are cleared at the end, and the one above the recorded list refers to a final assert. Both would mislead once the work is divided, so I bring them in line with the new structure. The existing test keeps its name, so anyone who selects it by name still gets the same check, now with the longer watch behind it.

@@ -2,11 +2,12 @@
  * Drives the game scene's entry against a real VContainer scope. The test builds a child of
  * GameLifetimeScope holding the storages and progress objects, publishes it through
  * MonoHelper.Scope, gives HeroProgress a current hero and listens on GameEventSystem.
- * GameScene.OnNavigatedTo then loads the save parts while EngineLoop runs, and the test checks
- * that six loaded events fire in a fixed order and that status data exists afterwards. The static
- * scope and OnceOnScene.Instance are set by hand and cleared at the end, since they outlive the
- * test.
+ * GameScene.OnNavigatedTo then loads the save parts while EngineLoop runs. The tests check that
+ * six loaded events fire once each in a fixed order, that nothing loads before entry, that a hero
+ * who is not current adds no loads, and that status data exists afterwards. The static scope and
+ * OnceOnScene.Instance are set by hand and cleared in Dispose, since they outlive each test.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Client.VContainer;
@@ -30,10 +31,55 @@
 {
     // Entering the game loads each part of the hero's save and tells its listeners (bag, buffs, quests, equipment, skills, status).
     [Collection("Engine")]
-    public class EnterGameTests
+    public class EnterGameTests : IDisposable
     {
+        private static readonly string[] LoadOrder = { "bag", "buffs", "quests", "equipment", "skills", "status" };
+
+        // Names are recorded in arrival order, so comparing with LoadOrder checks both that each
+        // event fired and the order they fired in.
+        private readonly List<string> loaded = new List<string>();
+        private LifetimeScope scope;
+        private GameScene scene;
+
+        // Runs after every test, passed or failed, which keeps the static scope and
+        // OnceOnScene.Instance from leaking into later tests.
+        public void Dispose()
+        {
+            typeof(MonoHelper).GetProperty(nameof(MonoHelper.Scope)).SetValue(null, null);
+            OnceOnScene.Instance = null;
+        }
+
         [Fact]
         public void Entering_the_game_raises_every_loaded_event_in_load_order()
+        {
+            PrepareGame();
+
+            EnterAndCheckLoads();
+        }
+
+        [Fact]
+        public void Nothing_is_loaded_before_the_game_is_entered()
+        {
+            PrepareGame();
+
+            // The loop runs as it does on entry, but OnNavigatedTo is never called.
+            EngineLoop.RunUntil(() => loaded.Count > 0, 60);
+
+            Assert.Empty(loaded);
+            Assert.False(scope.Container.Resolve<StatusStorage>().IsExist());
+        }
+
+        [Fact]
+        public void A_hero_who_is_not_current_adds_no_loads()
+        {
+            PrepareGame(new Hero { id = 8, name = "Idle", isCurrent = false });
+
+            EnterAndCheckLoads();
+        }
+
+        // Builds the scope and the game scene, ready to be entered. It is called from the test body,
+        // not a constructor, so that Dispose also runs when the preparation itself fails.
+        private void PrepareGame(params Hero[] idleHeroes)
         {
             EngineLoop.Reset();
             var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -41,7 +87,7 @@
             network.StartServer();
             var root = new GameObject("GameLifetimeScope").AddComponent<GameLifetimeScope>();
             // The client scope's registrations that the game scene and its storages use.
-            var scope = root.CreateChild(builder =>
+            scope = root.CreateChild(builder =>
             {
                 builder.RegisterInstance(network);
                 builder.RegisterInstance(new WorldContent());
@@ -71,14 +117,16 @@
             typeof(MonoHelper).GetProperty(nameof(MonoHelper.Scope)).SetValue(null, scope);
 
             var heroes = scope.Container.Resolve<HeroProgress>();
-            // The hero list is reset to its defaults, then a single hero, id 7, is added and
-            // flagged isCurrent.
+            // The hero list is reset to its defaults, then any idle heroes are added ahead of the
+            // one hero, id 7, that is flagged isCurrent.
             heroes.InitializeDefault();
+            foreach (var hero in idleHeroes)
+            {
+                heroes.Add(hero);
+            }
             heroes.Add(new Hero { id = 7, name = "Ann", isCurrent = true });
 
-            // Names are recorded in arrival order, so the final assert checks both that each event
-            // fired and the order they fired in.
-            var loaded = new List<string>();
+            // Each event is recorded under its name in LoadOrder.
             var e = scope.Container.Resolve<GameEventSystem>();
             e.BagPlayerLoaded += () => loaded.Add("bag");
             e.BaffPlayerLoaded += () => loaded.Add("buffs");
@@ -99,21 +147,24 @@
             // The scene object is also inactive, so no Unity callbacks run before Inject fills in
             // its dependencies.
             sceneObject.SetActive(false);
-            var scene = sceneObject.AddComponent<GameScene>();
+            scene = sceneObject.AddComponent<GameScene>();
             scope.Container.Inject(scene);
+        }
 
+        private void EnterAndCheckLoads()
+        {
             // The loads finish only while the loop runs, so it is pumped until all six events have
             // arrived, within a bound of 300.
             scene.OnNavigatedTo(new GameNavigationArgs(true, TeleportType.None));
-            Assert.True(EngineLoop.RunUntil(() => loaded.Count == 6, 300));
-
-            Assert.Equal(new[] { "bag", "buffs", "quests", "equipment", "skills", "status" }, loaded);
+            Assert.True(EngineLoop.RunUntil(() => loaded.Count >= LoadOrder.Length, 300),
+                "Loading stalled after: " + string.Join(", ", loaded));
             // IsExist confirms that the status storage holds data once loading is done.
             Assert.True(scope.Container.Resolve<StatusStorage>().IsExist());
-            // Clearing the static scope and OnceOnScene.Instance keeps them from leaking into
-            // later tests.
-            typeof(MonoHelper).GetProperty(nameof(MonoHelper.Scope)).SetValue(null, null);
-            OnceOnScene.Instance = null;
+
+            // A part loaded twice may report after the sixth event, so the loop is pumped a little
+            // longer before the whole list is compared.
+            EngineLoop.RunUntil(() => loaded.Count > LoadOrder.Length, 60);
+            Assert.Equal(LoadOrder, loaded);
         }
     }
 }
